Two of the split window tests each run several separate behaviours in one world: one covers the slider buttons, the typed amount and the All -1 key, the other covers Max weight to the cursor, Max weight straight across and "Just enough". A failure early in either hides everything after it, and later amounts depend on earlier steps. Each behaviour should be checked on its own from a fresh world. Every present check should keep its strength, and there should be more cases: a player's own stack, the smallest and largest typed amounts, and carry limits that don't divide evenly.

The slider test does three jobs. It presses the slider buttons, then types 7 into the amount box and confirms with Enter, then opens the window again for the All -1 key. All of that happens in one world and one method, so if the 50% check at 25 fails, nothing after it runs and I learn nothing about the box or the key.

The Max weight test has the same shape with a stronger dependency. It first puts 8 wood on the cursor, then moves 8 straight across, then uses exactly those 8 as the player's own stack for "Just enough". The final figures, 3 with the player and 47 in the chest, only make sense if the middle step worked. A fault in the straight-across move would therefore look like a fault in "Just enough" too.

The cause is simply that each scenario picks up where the last one stopped. I want one scenario per test, each calling World itself and setting only what it needs. The names then say which behaviour broke, and the two long names that list several things can shrink to what they still cover.

I considered keeping the long tests and only adding cases at their ends, but that makes the chain longer and the hiding worse. I also considered a shared set-up method for the carry-weight scenarios. They differ in the limit, in who holds the wood and in which settings matter, so such a method would take nearly as many arguments as the lines it replaces. A few plain set-up lines read better here.

The first slider scenario keeps its steps and loses only the F6 binding, which has nothing to do with the buttons. Beside it I want the same buttons on a stack of the player's own. With 12 wood, Min should give 1, Max 12 and 50% 6. The present checks only ever see the chest's stack, where half is 25, so a slider range that ignored the clicked stack would pass them. Twelve is even, so I pin no rounding rule for half of an odd stack.

The typed amount suits a theory. Today only 7 is typed, comfortably inside the range. I keep 7 and add 1 and 50, the two ends for a chest stack of 50. For each, the slider must show the number, Enter must put that many on the cursor and the window must close. A module that clamped the top at one less than the stack would pass with 7 and fail with 50.

I also have the typed case check that the cursor's wood comes from the chest's inventory. With 1 as an amount, the number alone is weak evidence, because a cursor that never picked anything up could probably hold a 1 as well. Comparing the inventory settles that, and it costs one line.

The key scenario gets its own world and binds F6 before the window opens, the same order as today. The step that lets the box go first stays, since the comment there explains that the press could otherwise reach the focused box. Nothing typed earlier can influence it any more.

For Max weight on the cursor, the first part of the present test already stands alone: a limit of 20, 4 weight left free, 16 remaining, 8 wood. I leave it as it is apart from the name, and end the method after the cursor check.

Straight across becomes a theory over the limit. At 20 with 4 left free the answer is 8, as now, and the chest keeps 42. At 21 there are 17 to spend, which is eight and a half wood, so it must still be 8. At 22 there are 18, so 9 come over and 41 stay. The present test only meets the even case, where rounding up, down or to nearest all agree.

Starting fresh also allows a check the chained form is poorly placed to make: that straight across leaves nothing on the cursor. Today the 8 from the previous step were just put there, so the cursor's state says little. In a new world I expect the drag inventory to be null before the click and after it. That relies on a new world clearing the cursor, which is probably so but worth confirming when the tests run.

"Just enough" needs its own 8 wood in the player's inventory, added directly. With a limit of 10 and 4 left free, 6 is allowed against 16 carried, so 5 go back and 3 stay, the same as now. At 11 the excess is 9, or four and a half wood, and only 5 actually gets the player under. At 12 the excess is 8 and 4 is exactly enough. Together these pin rounding up and no needless extra piece at the boundary, where the present test sees only an excess that divides evenly.

There is one trap in pulling that scenario out. In the present test MaxWeightGoes is already StraightAcross when "Just enough" is pressed, left over from the middle step. If I forgot it, the wood might go to the cursor instead and the counts would fail for the wrong reason. WeightToLeaveFree is inherited the same way. Both have to be set explicitly, which also makes the dependency readable for the first time.

The chest's final count changes because it now starts full: 50 plus 5 is 55 instead of 42 plus 5 making 47. The claim is the same, that everything put down arrives in the chest, and the wood probably has to open a second stack there, which is a slightly harder case than before. I write both counts from the number put back, so each row checks that no wood is lost or made. Nothing outside the tests has to change, and no setting or default is touched beyond what each scenario sets for itself.

@@ -176,11 +176,9 @@
         });
 
         [Fact]
-        public void TheSliderButtonsTheAmountBoxAndTheKeysSetTheAmount()
-        {
-            World();
-            // F6 is bound to All -1 and is pressed once the amount box is let go.
-            Setting<KeyboardShortcut>("AllButOneKey").Value = new KeyboardShortcut(KeyCode.F6);
+        public void TheSliderButtonsMoveTheSliderWithinTheStack()
+        {
+            World();
             ShiftClick(Gui.m_containerGrid);
             Slider slider = Gui.m_splitDialog.m_splitSlider;
             Click("Min");
@@ -198,21 +196,54 @@
             Click("50%");
             // 50% of the 50-wood stack puts the slider at 25.
             Assert.Equal(25f, slider.value);
-
+        }
+
+        [Fact]
+        public void TheSliderButtonsFollowTheSizeOfThePlayersOwnStack()
+        {
+            Player player = World();
+            player.GetInventory().AddItem(wood.gameObject, 12);
+            ShiftClick(Gui.m_playerGrid);
+            Slider slider = Gui.m_splitDialog.m_splitSlider;
+            Click("Min");
+            Assert.Equal(1f, slider.value);
+            Click("Max");
+            Assert.Equal(12f, slider.value);
+            Click("50%");
+            // Half of the 12 in the clicked stack, not of the chest's 50.
+            Assert.Equal(6f, slider.value);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("7", 7)]
+        [InlineData("50", 50)]
+        public void AnAmountTypedInTheBoxMovesTheSliderAndEnterTakesIt(string typed, int amount)
+        {
+            World();
+            ShiftClick(Gui.m_containerGrid);
+            Slider slider = Gui.m_splitDialog.m_splitSlider;
             // The box has the keyboard as the window opens; what is typed moves the slider, and Enter takes it.
             InputField box = Gui.m_splitDialog.GetComponentsInChildren<InputField>().Single();
             Assert.True(box.isFocused);
-            box.text = "7";
-            Engine.Frame();
-            Assert.Equal(7f, slider.value);
+            box.text = typed;
+            Engine.Frame();
+            Assert.Equal(amount, slider.value);
             Input.Press(KeyCode.Return);
             // Two frames pass, so the Enter press is handled and the window has closed before the
             // checks.
             Engine.Frames(2);
-            Assert.Equal(7, Gui.m_dragAmount);
+            Assert.Equal(amount, Gui.m_dragAmount);
+            Assert.Same(chest.GetInventory(), Gui.m_dragInventory);
             Assert.False(Gui.m_splitDialog.IsActive);
-
-            // The key for All -1, once the box is let go.
+        }
+
+        [Fact]
+        public void TheKeyForAllButOneWorksOnceTheBoxIsLetGo()
+        {
+            World();
+            // F6 is bound to All -1 and is pressed once the amount box is let go.
+            Setting<KeyboardShortcut>("AllButOneKey").Value = new KeyboardShortcut(KeyCode.F6);
             ShiftClick(Gui.m_containerGrid);
             // The box is let go first, or the F6 press could go to the focused box instead of the
             // module's key.
@@ -225,7 +256,7 @@
         }
 
         [Fact]
-        public void MaxWeightTakesWhatCanBeCarriedAndJustEnoughPutsDownWhatIsTooMuch()
+        public void MaxWeightPutsWhatCanBeCarriedOnTheCursor()
         {
             Player player = World();
             player.m_maxCarryWeight = 20f;
@@ -238,30 +269,52 @@
             Assert.EndsWith("Max weight (8)", Buttons());
             Click("Max weight (8)");
             Assert.Equal(8, Gui.m_dragAmount);
-
+        }
+
+        [Theory]
+        [InlineData(20f, 8)]
+        [InlineData(21f, 8)]
+        [InlineData(22f, 9)]
+        public void MaxWeightStraightAcrossMovesWhatCanBeCarriedIntoTheInventory(float limit, int taken)
+        {
+            Player player = World();
+            player.m_maxCarryWeight = limit;
+            // With 4 weight left free, 16, 17 and 18 remain. At 2 each, the odd weight of 17 is
+            // not enough for one more wood.
+            Setting<float>("WeightToLeaveFree").Value = 4f;
             // Straight across: from the chest into the inventory.
             Setting<MaxWeightTarget>("MaxWeightGoes").Value = MaxWeightTarget.StraightAcross;
             // No frame runs before this click, so the changed setting has to hold as the window
             // opens.
             ShiftClick(Gui.m_containerGrid);
 
-            Click("Max weight (8)");
-            Assert.Equal(8, player.GetInventory().CountItems("$item_wood"));
-            // Straight across moves the 8 wood into the player's inventory, leaving 42 of 50 in
-            // the chest.
-            Assert.Equal(42, chest.GetInventory().CountItems("$item_wood"));
-
+            Click($"Max weight ({taken})");
+            Assert.Equal(taken, player.GetInventory().CountItems("$item_wood"));
+            // What the player gets is gone from the chest's 50, and the cursor stays empty.
+            Assert.Equal(50 - taken, chest.GetInventory().CountItems("$item_wood"));
+            Assert.Null(Gui.m_dragInventory);
+        }
+
+        [Theory]
+        [InlineData(10f, 5)]
+        [InlineData(11f, 5)]
+        [InlineData(12f, 4)]
+        public void JustEnoughOfThePlayersOwnStackGoesBackIntoTheChest(float limit, int putBack)
+        {
             // Over the limit with a stack of the player's own, "just enough" of it goes back into the chest.
-            player.m_maxCarryWeight = 10f;
+            Player player = World();
+            player.GetInventory().AddItem(wood.gameObject, 8);
+            player.m_maxCarryWeight = limit;
+            Setting<float>("WeightToLeaveFree").Value = 4f;
+            Setting<MaxWeightTarget>("MaxWeightGoes").Value = MaxWeightTarget.StraightAcross;
             Setting<OwnStack>("MaxWeightForMyOwnStack").Value = OwnStack.JustEnoughToStopBeingEncumbered;
             ShiftClick(Gui.m_playerGrid);
-            // The player carries 8 wood (16 weight) against a limit of 10, less the 4 left free,
-            // which is 6. That is 10 weight over, or 5 wood, so the button offers 5.
-            Click("Just enough (5)");
-            Assert.Equal(3, player.GetInventory().CountItems("$item_wood"));
-            // The 5 wood go back: 8 - 5 = 3 stay with the player, and 42 + 5 = 47 are in the
-            // chest.
-            Assert.Equal(47, chest.GetInventory().CountItems("$item_wood"));
+            // The player carries 8 wood (16 weight) against the limit less the 4 left free: 10, 9
+            // and 8 weight over. For 9 over, 4 wood would be too little, so 5 are offered.
+            Click($"Just enough ({putBack})");
+            Assert.Equal(8 - putBack, player.GetInventory().CountItems("$item_wood"));
+            // All that is put down joins the 50 already in the chest.
+            Assert.Equal(50 + putBack, chest.GetInventory().CountItems("$item_wood"));
         }
 
         [Fact]
